A decoded controller report gives callers no way to query its contents. To see whether a service is on, each caller has to shift the 64-bit service mask by hand. If a bad position is passed, C# quietly wraps it to another bit instead of failing. To find one meter or air-conditioner unit by its address, callers scan the lists themselves, and room-level power or cumulative energy has to be summed by hand as well.

The report should answer these questions itself. It should also reject impossible bit positions, and its serialized shape must stay exactly as it is now.

Today NewVersionLog is a pure property bag. It holds identity strings, a handful of int states, a ulong service_mask and three lists of per-device readings. The only behaviour anywhere in the file is the auto-property getters and setters. Every consumer that wants to ask something of a report works from the raw fields. For the service mask that means writing a shift and a mask at each call site. For the device lists it means a loop comparing address strings, and for room totals it means another loop over electricity adding up power or sum_energy.

The service mask deserves the closest look. The doc comment says it is a ulong, so all 64 bit positions are usable. In C#, the shift count for a 64-bit operand is masked to its low six bits. So an expression like service_mask >> 64 is the same as service_mask >> 0, and a shift by 65 is the same as a shift by 1. A hand-written check for "bit 64" therefore reports bit 0 and never fails. Take a mask of 1, with only bit 0 set. A caller testing position 64 by hand gets true today, which is simply wrong. That wraparound is the strongest reason to put the bit test in one place with a real range check.

I want two things on the report for the mask. IsServiceEnabled(int bit) answers for one position. It throws ArgumentOutOfRangeException for anything below 0 or above 63, and returns whether that bit is set. GetEnabledServiceBits() returns the set positions in ascending order, for callers that log or display the whole mask. Take a mask of 5. IsServiceEnabled(0) and IsServiceEnabled(2) are true, IsServiceEnabled(1) is false, and GetEnabledServiceBits() gives 0 and 2. With a mask of 0x8000000000000000, only bit 63 is set. The list is just 63, and IsServiceEnabled(63) is true. Because the mask is unsigned, there is no sign-extension trap at the top bit. The method compares the shifted value with 1UL and never looks at a sign.

I throw rather than return false for an out-of-range position. A caller passing 64 or -1 has a bug, and a silent false would look like a legitimately disabled service. The exception carries the parameter name "bit" and a short message saying the mask only has positions 0 to 63. That follows the usual argument-exception convention, and the file has no error handling of its own to contradict it. This needs using System, because ArgumentOutOfRangeException and StringComparison live there. Only System.Collections.Generic is imported at present, so that import joins the change.

For the device lists, NengHaolog and KongTiao both carry an address naming the device. The doc comments say several entries can share one report. Two lookups follow naturally: FindElectricity(string address) and FindAirConditioner(string address). Each returns the first entry whose address matches, or null when there is none. I match with StringComparison.Ordinal. The address is device identity text, and I do not know its format well enough to justify case folding or trimming. An exact match guesses nothing. A caller who needs looser matching can still walk the list. If two entries carry the same address, the first wins. That is deterministic and follows the order the decoder filled the list in.

air_detect is the odd one out. Its items have no address, so an address lookup is impossible for them. I considered adding an address property to air_detect so the three lists would behave alike. But that changes the serialized shape of the report. A new public property would appear in every serialized air_detect item, probably as a null, and anything downstream that stores or compares these reports could be affected. So I leave air_detect alone. Instead I state in the list's doc comment that its entries can only be told apart by position.

For totals I add GetTotalPower() and GetTotalSumEnergy(), which sum power and sum_energy across every electricity entry. Take a report whose electricity holds address "01" with power 12.5 and address "02" with power 7.5. GetTotalPower() returns 20.0, and FindElectricity("02") returns the second entry. FindElectricity("03") returns null, and so does FindElectricity with "01" spelled differently, such as with a leading zero dropped. Today none of these questions can be asked of the report at all.

All of these are methods, not computed get-only properties, and that matters. The report is very likely serialized to and from JSON somewhere, since the field names are snake_case and mirror a wire format. Common serializers pick up every public property with a getter. A TotalPower property would leak into the serialized output as a new field, and on the way back in it would either be ignored or cause trouble. Methods are invisible to those serializers, so the stored and transmitted shape stays exactly as it is.

I also considered turning the lists into dictionaries keyed by address, which would make lookup trivial. That is ruled out for the same reason. electricity and air_conditioner are List properties that the decoder and deserializer fill today, and changing their types would break both the format and every caller that indexes or iterates them. Linear scans are fine here. A single room report probably holds only a handful of devices, so there is nothing to optimise.

There are edge cases around empty data. electricity or air_conditioner may be null on a report that carried no such devices, since nothing in the class initialises them. Individual entries could also be null after a lenient deserialization. The lookups therefore return null when the list is null or the requested address is null, and they skip null entries. The totals return 0 for a null list and skip null entries. A null address argument returns null rather than matching an entry whose address is also null. An entry without an address should not be reachable by asking for "no address".

The doc comments need to keep up. The file header describes the report as holding decoded fields, so I extend it with one sentence naming the read-only lookups it now offers. The service_mask comment gains a line pointing to the bit helpers. The electricity, air_conditioner and air_detect list comments say how entries are found, and for air_detect that they can only be found by position. The address comments on NengHaolog and KongTiao state the exact-match, first-wins rule. The power and sum_energy comments note that they are summed over all entries. Nothing already written becomes false. The nested classes remain plain property bags, and the methods live only on NewVersionLog.

A test should pin down several things. Bit 63 on a mask of 0x8000000000000000 must be seen. Positions 64 and -1 must throw instead of wrapping. GetEnabledServiceBits must return ascending positions, and an empty list for a zero mask. Lookups must be exact and case-sensitive, so "0a" does not find "0A". A duplicated address must return the first entry. Null lists must give null from the lookups and 0 from the totals. Finally, a round trip through the project's serializer should produce the same field set as before, which confirms that no new members leak into the report's shape.

@@ -3,8 +3,11 @@
  * states; a 64-bit service mask; and per-device lists of energy, air-conditioner and air-quality
  * readings. The nested classes are plain property bags filled from that same report. Energy and
  * air-conditioner items carry an address naming their device, while air_detect items have no
- * address field. extra keeps the raw bytes and the firmware version text.
+ * address field. extra keeps the raw bytes and the firmware version text. The report also
+ * offers read-only lookups: service bits by position, energy and air-conditioner items by
+ * address, and totals of power and cumulative energy over the energy items.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CommonEntity
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// A ulong, so all 64 bit positions are usable and the value is never negative.
+        /// IsServiceEnabled and GetEnabledServiceBits read positions 0 to 63 without hand-written shifts.
         /// </summary>
         public ulong service_mask { set; get; }
         public int pms_state { set; get; }
@@ -41,14 +45,17 @@
         
         /// <summary>
         /// 能耗日志
+        /// FindElectricity looks an entry up by address; GetTotalPower and GetTotalSumEnergy add up all entries.
         /// </summary>
         public List<NengHaolog> electricity { set; get; }
         /// <summary>
         /// 空调设备日志
+        /// FindAirConditioner looks an entry up by address.
         /// </summary>
         public List<KongTiao> air_conditioner { set; get; }
         /// <summary>
         /// 空气质量检测设备日志
+        /// Entries carry no address, so they can only be told apart by their position in the list.
         /// </summary>
         public List<air_detect> air_detect { set; get; }
 
@@ -67,6 +74,110 @@
         /// An int, separate from the firmware version text kept in extra.ver.
         /// </summary>
         public int version { set; get; }
+
+        /// <summary>
+        /// Tells whether the service at the given bit position (0 to 63) is set in service_mask.
+        /// </summary>
+        public bool IsServiceEnabled(int bit)
+        {
+            if (bit < 0 || bit > 63)
+            {
+                throw new ArgumentOutOfRangeException("bit", "service_mask has bit positions 0 to 63 only");
+            }
+            return ((service_mask >> bit) & 1UL) == 1UL;
+        }
+
+        /// <summary>
+        /// Lists the bit positions set in service_mask, lowest first.
+        /// </summary>
+        public List<int> GetEnabledServiceBits()
+        {
+            List<int> bits = new List<int>();
+            for (int bit = 0; bit < 64; bit++)
+            {
+                if (((service_mask >> bit) & 1UL) == 1UL)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Returns the first energy reading whose address matches exactly, or null when there is none.
+        /// </summary>
+        public NengHaolog FindElectricity(string address)
+        {
+            if (electricity == null || address == null)
+            {
+                return null;
+            }
+            foreach (NengHaolog item in electricity)
+            {
+                if (item != null && string.Equals(item.address, address, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first air-conditioner entry whose address matches exactly, or null when there is none.
+        /// </summary>
+        public KongTiao FindAirConditioner(string address)
+        {
+            if (air_conditioner == null || address == null)
+            {
+                return null;
+            }
+            foreach (KongTiao item in air_conditioner)
+            {
+                if (item != null && string.Equals(item.address, address, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sum of power over every energy reading in the report; 0 when there are none.
+        /// </summary>
+        public double GetTotalPower()
+        {
+            double total = 0;
+            if (electricity != null)
+            {
+                foreach (NengHaolog item in electricity)
+                {
+                    if (item != null)
+                    {
+                        total += item.power;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of sum_energy over every energy reading in the report; 0 when there are none.
+        /// </summary>
+        public double GetTotalSumEnergy()
+        {
+            double total = 0;
+            if (electricity != null)
+            {
+                foreach (NengHaolog item in electricity)
+                {
+                    if (item != null)
+                    {
+                        total += item.sum_energy;
+                    }
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -76,6 +187,7 @@
     {
         /// <summary>
         /// Names the meter this reading belongs to, so several entries can share one report.
+        /// FindElectricity matches it exactly (ordinal, case-sensitive) and returns the first match.
         /// </summary>
         public string address { set; get; }
         /// <summary>
@@ -88,6 +200,7 @@
         public double ampere { set; get; }
         /// <summary>
         /// 功率
+        /// Summed over all entries by GetTotalPower.
         /// </summary>
         public double power { set; get; }
         /// <summary>
@@ -96,6 +209,7 @@
         public double energy { set; get; }
         /// <summary>
         /// 总能耗
+        /// Summed over all entries by GetTotalSumEnergy.
         /// </summary>
         public double sum_energy { set; get; }
         /// <summary>
@@ -110,6 +224,7 @@
     {
         /// <summary>
         /// Names the air-conditioner unit, in the same role as address in NengHaolog.
+        /// FindAirConditioner matches it the same way FindElectricity matches a meter address.
         /// </summary>
         public string address { set; get; }
         public int state { set; get; }
